The gear form enums on GearBuilder are bare labels. Their numbers depend only on declaration order, and nothing says how the values relate. Anyone who needs to know whether flanks vary radially must remember that Both counts as well. Anyone pairing helical gears must work out the matching hand alone. Fix the current numbers so that reordering cannot change them. Let callers ask whether a flank dependency includes radial or axial variation, and which helix hand a mating gear on parallel axes needs. Two internal gears cannot mesh, so asking for that pair should fail with an argument error.

GearBuilder currently contributes three enums and nothing that interprets them. FlanksDependency lists None, Radial, Axial and Both, GeometryType lists Internal and External, and HelixHand lists Left and Right. None of the members has an explicit value, so each number comes from the member's position. The header comment admits this and warns that reordering would change the numbers. I want to remove that hazard and also put the rules that connect these values next to the enums.

The flank case shows the gap most clearly. A caller who wants to know whether the flanks vary radially will naturally write a comparison with FlanksDependency.Radial. For Both that comparison is false, although the comment on Both says that the flanks vary radially and axially. The correct test has to include two members, and nothing in the type helps the caller remember the second one. The axial question has the same trap.

The present numbers already have a useful shape: Radial is 1, Axial is 2 and Both is 3, which is exactly 1 combined with 2 as bits. Today that is an accident of order. If I write the values out and define Both as Radial | Axial, the relationship becomes part of the declaration, and the two questions become single bit tests. VariesRadially on Both computes 3 & 1, which is 1, so it returns true. On Axial it computes 2 & 1, which is 0, so it returns false. None is 0 and gives false for both questions.

I could instead write each question as two equality checks joined by an or. That would work without any fixed numbers, but it would leave Both as an unrelated label and the numbers as fragile as before. I also considered marking FlanksDependency with the Flags attribute. I leave it out because the bit tests do not need it, and it would change how the enum presents itself through reflection for no gain here. A short sentence on Both explains the combination instead.

GeometryType and HelixHand get explicit values too, although no bit test uses them. The hazard is identical: if someone put External before Internal, External would silently become 0. Any code that stores or passes the integer would then mean the other kind of gear. Whether such code exists outside this type still has to be checked, but the enums are public, so it probably does. I keep every number as it is today, so a cast such as (int)HelixHand.Right still gives 1.

The mating rule needs both GeometryType and HelixHand, which is why it belongs on the builder that declares both. On parallel axes, two external helical gears must have opposite hands, while an internal gear and the external gear inside it must have the same hand. GetMatingHelixHand takes the known hand and the two geometry types. For Left with External and External it returns Right, and for Left with External and Internal it returns Left. Today a caller has no method to ask and must encode that rule alone, where the internal case is easy to get backwards.

Two internal gears have no valid answer, because both sets of teeth point towards their own centres. Returning either hand would let a wrong pairing look valid, so the method throws an ArgumentException that names matingGeometry. The System namespace is already imported, so no new using directive is needed. I check for differing geometry types first. After that, both types are the same, and a single comparison with Internal identifies the impossible pair.

The limits need stating plainly. The rule holds for parallel axes only, since crossed helical gears can mesh with other combinations of hands, so the documentation comment says so. HelixHand has no value for a straight tooth, so a caller with a spur gear has no reason to ask. Integers cast to an undefined enum member are not validated. A flank value of 5, for example, has the Radial bit set and would be reported as varying radially. I accept this because the declared members are the contract.

All three methods are static, because they depend only on their arguments and the class has no gear form state to consult. That also lets a caller use them before any builder exists. CreateGearBuilder and CreateMultiEditGearBuilder both return a GearBuilder, and they are unaffected, since the constructor and initialize keep their present form. The header comment does have to change, because it says that the type adds only three enums and that their values are implicit, and both statements become false. The class summary also gets a sentence that points readers to the new questions.

Tests should first pin the integer of every member of the three enums, so that a later reordering or renumbering fails at once. They should then cover all four FlanksDependency values for both flank questions, with Both as the case that matters most. For the mating hand, they should run both hands through the external pair and through the internal and external pair in either argument order. The internal pair should be expected to throw for both hands. One useful property is that applying the method twice with the geometry types swapped returns the starting hand.

@@ -1,10 +1,10 @@
 /*
- * Builder type for creating or editing gears. It makes no native calls of its own, inherits all
- * its behaviour from EntityPropTableBuilder, and adds only three enums that describe a gear's
- * form. FlanksDependency says how the flanks vary, with implicit values None 0, Radial 1, Axial 2
- * and Both 3. GeometryType picks Internal 0 or External 1, and HelixHand picks Left 0 or Right 1.
- * The enums declare no explicit values, so reordering their members would change the number each
- * name stands for.
+ * Builder type for creating or editing gears. It makes no native calls of its own and inherits its
+ * building behaviour from EntityPropTableBuilder. It adds three enums that describe a gear's form,
+ * and static methods that answer questions about them. FlanksDependency says how the flanks vary:
+ * None 0, Radial 1, Axial 2 and Both 3, where Both is Radial and Axial combined as bits.
+ * GeometryType picks Internal 0 or External 1, and HelixHand picks Left 0 or Right 1. The values
+ * are written out, so the members can be reordered safely, but the numbers must not change.
  */
 using System;
 using NXOpen;
@@ -14,6 +14,8 @@
 {
     /// <summary>
     ///  Represents a gear builder. Used to create or modify a <see cref="NXOpen.Motion.Gear"/> .<br/> 
+    ///  Its static methods tell how the flanks of a gear form vary and which helix hand a mating
+    ///  gear needs.<br/> 
     ///  <br/> 
     ///  Created in NX7.5.0.<br/> 
     ///  <br/> 
@@ -37,6 +39,37 @@
             base.initialize();
         }
         /// <summary>
+        /// Tells whether the flanks vary radially, either alone or together with axial variation.
+        /// </summary>
+        public static bool VariesRadially(FlanksDependency dependency)
+        {
+            return (dependency & FlanksDependency.Radial) != 0;
+        }
+        /// <summary>
+        /// Tells whether the flanks vary axially, either alone or together with radial variation.
+        /// </summary>
+        public static bool VariesAxially(FlanksDependency dependency)
+        {
+            return (dependency & FlanksDependency.Axial) != 0;
+        }
+        /// <summary>
+        /// Gives the helix hand a gear needs to mesh, on parallel axes, with a gear of the given
+        /// hand. Two external gears need opposite hands, an internal and an external gear need the
+        /// same hand, and two internal gears cannot mesh, so that pair throws an ArgumentException.
+        /// </summary>
+        public static HelixHand GetMatingHelixHand(HelixHand hand, GeometryType geometry, GeometryType matingGeometry)
+        {
+            if (geometry != matingGeometry)
+            {
+                return hand;
+            }
+            if (geometry == GeometryType.Internal)
+            {
+                throw new ArgumentException("Two internal gears cannot mesh.", "matingGeometry");
+            }
+            return hand == HelixHand.Left ? HelixHand.Right : HelixHand.Left;
+        }
+        /// <summary>
         ///  The Enum represents the flank dependency of Gear form. <br/> 
         ///  <br/> 
         ///  Created in NX7.5.0.<br/> 
@@ -46,19 +79,20 @@
             /// <summary>
             /// No flank dependency.<br/> 
             /// </summary>
-            None,
+            None = 0,
             /// <summary>
             /// The flanks vary radially.<br/> 
             /// </summary>
-            Radial,
+            Radial = 1,
             /// <summary>
             /// The flanks vary axially.<br/> 
             /// </summary>
-            Axial,
+            Axial = 2,
             /// <summary>
             /// The flanks vary radially and axially.<br/> 
+            /// The value is 3, the bits of Radial and Axial combined.<br/> 
             /// </summary>
-            Both,
+            Both = Radial | Axial,
         }
         /// <summary>
         ///  The Enum represents type of GearBuilder to be used for for the gear. <br/> 
@@ -70,11 +104,11 @@
             /// <summary>
             /// Internal gears side faces of teeth pointing towards center.<br/> 
             /// </summary>
-            Internal,
+            Internal = 0,
             /// <summary>
             /// External gears side faces of teeth pointing away from center.<br/> 
             /// </summary>
-            External,
+            External = 1,
         }
         /// <summary>
         ///  The Enum represents the Hand of gear. <br/> 
@@ -86,11 +120,11 @@
             /// <summary>
             /// Left hand helix.<br/> 
             /// </summary>
-            Left,
+            Left = 0,
             /// <summary>
             /// Right hand helix.<br/> 
             /// </summary>
-            Right,
+            Right = 1,
         }
     }
 }
